The Detail band of the customer statement is only laid out correctly if UseSpecialPrepayment and ShowTransactionDetails are each assigned once. Assigning UseSpecialPrepayment again moves the controls further up and shrinks the band again, and setting ShowTransactionDetails back to true leaves the subreport hidden and its space lost. One report instance therefore cannot be switched between options. The layout should depend only on the last value given to each property, whatever the order or number of assignments, and ShowTransactionDetails = true should bring the subreport back. Reports that assign each property once must look as they do today.

Both properties look like plain options, but their setters work as one-way layout operations. UseSpecialPrepayment switches the visibility of the two detail tables, takes the height of the table it hides, and subtracts that height from subReportDetails.Top and Detail.Height. In special mode it also subtracts it from xrtDtlSpecial.Top. ShowTransactionDetails, when given false, hides the subreport and subtracts its height from Detail.Height.

The cause of the trouble is the starting point of that arithmetic. Every subtraction starts from whatever the control holds at that moment, and nothing remembers where the designer put it. The first assignment happens to start from the designer layout, so it comes out right. Any later one starts from a layout that has already been adjusted, and the existing comment on UseSpecialPrepayment admits that it assumes a single assignment.

Some example numbers make this concrete. Suppose the standard table has height 20, the special table has Top 20 and height 25, the subreport has Top 45 and height 40, and the band has height 85. Under the present lines, UseSpecialPrepayment = true gives a special Top of 0, a subreport Top of 25 and a band height of 65, which is right. Assigning true a second time gives -20, 5 and 45, so the special table now sits above the top of the band.

Switching modes fails as well. Going from true to false under the present lines subtracts the special table's 25 from values that have already lost 20, so the subreport ends at Top 0 and the band at height 40. Starting in standard mode would have given 20 and 60. With the new lines, true gives 0, 25 and 65 however often it is assigned. A following false gives a subreport Top of 20 and a band height of 60, and the hidden special table returns to Top 20.

ShowTransactionDetails has the same weakness and one more. With the same numbers, false takes the band from 85 to 45, and a second false takes it to 5. Assigning true afterwards only stores the value: the subreport stays invisible and the band keeps its reduced height, although the getter now says that details are shown. With the new lines, false gives 45 every time, and true restores the height of 85 together with the subreport's designer visibility.

My approach is to record the designer values once and always compute from them. CaptureDesignerLayout stores the Top of the special table, the Top and visibility of the subreport, and the height of the band. ApplyDetailLayout starts from those four values, subtracts what the current options hide, and writes the result to the controls. Each setter then stores its choice and calls ApplyDetailLayout, so the outcome is a function of the two options and no longer of the history of assignments.

I considered returning early when the new value equals the old one. That would stop the drift for repeated values, but it does nothing for switching from true to false. It would also be wrong for the very first assignment of false, because the backing field already holds false while the special table has not been hidden yet. Undoing the previous offset before applying the next one would work, but it needs the earlier offset remembered for each property, and it is harder to follow than starting from fixed values.

That first assignment of false points to a trap in the combined method. Both backing fields start as false, yet a report on which nothing has been assigned keeps its designer layout. If ApplyDetailLayout read valueOfShowTransactionDetails directly, assigning only UseSpecialPrepayment would suddenly hide the subreport. So I keep two separate flags: detailTableChosen becomes true once UseSpecialPrepayment has been assigned, and transactionDetailsHidden becomes true only when ShowTransactionDetails is assigned false. Both getters keep returning what they return today, including false before any assignment.

The capture has to run after InitializeComponent, because that call creates the controls, and before any setter can run. Both constructors call InitializeComponent themselves, so both need the capture directly after it. A constructor that lacked it would leave the recorded numbers at 0, and the first assignment would then collapse the band. Capturing lazily in the first setter would avoid touching the constructors, but it would tie the meaning of the recorded values to the moment of the first assignment. I prefer a record that really is the designer layout.

There is one consequence to accept. If other code in the assembly moves these controls between construction and the first assignment, its change to a recorded Top or to the band height is overwritten, whereas the present subtraction keeps it. The existing comment already says that the arithmetic assumes the designer layout, so such code is probably absent, but a search for uses of the internal fields is worth doing. I read the heights of the tables and the subreport live, as the present lines do, because these methods never change them.

For callers that assign each property once, the numbers do not move. With the example values, special mode and hidden details give 85 - 20 - 40 = 25 under both the present and the new lines, in either order of assignment. The existing comment in the ShowTransactionDetails setter illustrates this order independence with 120 − 20 − 40 giving 80, which is a slip, since the result is 60. That comment goes away with the arithmetic it describes.

The forwarding to CustomerStatementReportDetails stays in the UseSpecialPrepayment setter and still happens on every assignment. That class has its own UseSpecialPrepayment, and its setter may well adjust its layout in a relative way too. If it does, switching modes on one instance would still distort the contents of the subreport, so this has to be checked separately. The layout of this report's own Detail band is correct regardless.

I keep the order in which values are written: control positions first, then the band height, as the present setter does. The visibility rule for the tables also stays the same, with the special header and special row sharing one value and the standard row getting the opposite. Several comments describe the relative behaviour or place the layout work in the setters, so they need new wording, including the overview at the top and the note on the designer controls.

A test can construct the report with the parameterless constructor, read the designer positions, and compare against them. It should pin down that assigning the same value twice equals assigning it once, that true followed by false equals false alone, and that both orders of the two properties agree. It should also check that ShowTransactionDetails going from false to true restores the height and visibility, and that assigning only UseSpecialPrepayment leaves the subreport visible if the designer made it so. Covering both constructors guards against a missing capture.

@@ -4,8 +4,9 @@
  * footers, plus a details subreport and a signatures detail band. Callers set the two layout
  * properties after construction: UseSpecialPrepayment chooses between the standard and the special
  * detail tables and passes the choice on to the subreport, while ShowTransactionDetails can hide
- * the subreport. Both setters move controls and shrink the Detail band relative to its current
- * layout, so together they decide the final height of that band.
+ * the subreport. Each constructor records the designer layout of the Detail band, and both setters
+ * lay the band out again from that record. The result therefore depends only on the last value
+ * given to each property, not on the order or the number of the assignments.
  */
 using System;
 using System.Data;
@@ -23,9 +24,9 @@
     {
         #region designer variables
         /// <summary>
-        /// Designer-created controls. The property setters below move, hide and resize several of
-        /// them by name, so any change made to these controls in the designer has to be matched in
-        /// those setters.
+        /// Designer-created controls. The detail band layout methods below move, hide and resize
+        /// several of them by name, so a control that is added to or removed from the Detail band
+        /// in the designer has to be matched in those methods.
         /// </summary>
         internal DevExpress.XtraReports.UI.DetailBand Detail;
         internal DevExpress.XtraReports.UI.XRLabel xrlCardLabel;
@@ -174,7 +175,8 @@
         internal XRTableCell xrtcEmpty2;
         /// <summary>
         /// The special detail row. It is shown only while UseSpecialPrepayment is true, and it is
-        /// then moved up into the space of the standard row.
+        /// then moved up into the space of the standard row. Switching back to the standard layout
+        /// returns it to its designer position.
         /// </summary>
         internal XRTable xrtDtlSpecial;
         internal XRTableRow xrtrSpecialDetailRow;
@@ -256,11 +258,25 @@
         public DateTime DateFrom;
         public DateTime DateTo;
 
+        /// <summary>
+        /// The Detail band layout as the designer left it. Each constructor records it once, and
+        /// ApplyDetailLayout always starts from these values and never changes them.
+        /// </summary>
+        private int designerSpecialDetailTop;
+        private int designerSubReportTop;
+        private int designerDetailHeight;
+        private bool designerSubReportVisible;
+
+        /// <summary>
+        /// False until UseSpecialPrepayment is assigned for the first time. Until then both detail
+        /// tables keep their designer state, although the property already reads false.
+        /// </summary>
+        private bool detailTableChosen;
         private bool valueOfUseSpecialPrepayment;
         /// <summary>
-        /// Setting this rebuilds part of the Detail band layout, not just a flag. Each assignment
-        /// shifts controls relative to where they are at that moment, so the arithmetic assumes the
-        /// designer layout and a single assignment.
+        /// Setting this lays out the Detail band again and passes the choice on to the subreport.
+        /// The layout is computed from the recorded designer values, so the property can be
+        /// assigned repeatedly and switched back and forth.
         /// </summary>
         public bool UseSpecialPrepayment
         {
@@ -273,41 +289,20 @@
                 this.valueOfUseSpecialPrepayment = value;
                 //Pass the prepayment setting to the detail groups
                 ((CustomerStatementReportDetails)this.subReportDetails.ReportSource).UseSpecialPrepayment = value;
-                // The chained assignment gives the special header and the special detail the same
-                // visibility, and the standard detail gets the opposite. Exactly one detail row is
-                // visible at a time.
-                this.xrtHdrSpecial.Visible = this.xrtDtlSpecial.Visible = value;
-                this.xrtDtlStandard.Visible = !value;
-
-                // The offset is the height of whichever detail table is hidden. Removing that
-                // height from the layout leaves no blank gap where it was.
-                int heightOffset = 0;
-                if (value)
-                {
-                    heightOffset = this.xrtDtlStandard.Height;
-                    // The special table is moved up by the standard table's height, so it takes
-                    // the standard table's slot. For example, with a standard height of 20 and a
-                    // special Top of 40, the special Top becomes 20.
-                    this.xrtDtlSpecial.Top -= heightOffset;
-                }
-                else
-                {
-                    // In standard mode the special table stays where it is but hidden, so only the
-                    // controls below it and the band height need to move by its height.
-                    heightOffset = this.xrtDtlSpecial.Height;
-                }
-                // The subreport sits below the detail tables, so it moves up by the same offset.
-                // With a special height of 25 and a subreport Top of 60, standard mode puts it at
-                // 35.
-                this.subReportDetails.Top -= heightOffset;
-                //adjust height of detail band to leave space for transactons or signatures.
-                this.Detail.Height -= heightOffset;
-            }
-        }
+                this.detailTableChosen = true;
+                this.ApplyDetailLayout();
+            }
+        }
+        /// <summary>
+        /// True only after ShowTransactionDetails has been assigned false. It is kept apart from
+        /// the property value, which also reads false before any assignment, while the subreport
+        /// still has its designer visibility.
+        /// </summary>
+        private bool transactionDetailsHidden;
         private bool valueOfShowTransactionDetails;
         /// <summary>
-        /// Turning this off hides the subreport and gives its height back to the Detail band.
-        /// Setting it to true stores the value but restores nothing that an earlier false removed.
+        /// Turning this off hides the subreport and takes its height out of the Detail band.
+        /// Turning it on again restores the designer visibility of the subreport and its space.
         /// </summary>
         public bool ShowTransactionDetails
         {
@@ -318,16 +313,8 @@
             set
             {
                 this.valueOfShowTransactionDetails = value;
-                // Only false changes the layout, so true leaves the band as the designer or
-                // earlier setters left it.
-                if (!value)
-                {
-                    this.subReportDetails.Visible = false;
-                    // Subtraction works whatever order these setters run in, so the final band
-                    // height is the designer height minus the hidden detail table and, when this
-                    // is false, the subreport. For example, 120 − 20 − 40 gives 80.
-                    this.Detail.Height -= this.subReportDetails.Height;
-                }
+                this.transactionDetailsHidden = !value;
+                this.ApplyDetailLayout();
             }
         }
         private bool even = false;
@@ -356,6 +343,81 @@
 
         #endregion
 
+        #region detail band layout
+        /// <summary>
+        /// Records the designer values that ApplyDetailLayout starts from. It has to run after
+        /// InitializeComponent, which creates the controls, and before either layout property is
+        /// assigned, because both setters move these controls.
+        /// </summary>
+        private void CaptureDesignerLayout()
+        {
+            this.designerSpecialDetailTop = this.xrtDtlSpecial.Top;
+            this.designerSubReportTop = this.subReportDetails.Top;
+            this.designerSubReportVisible = this.subReportDetails.Visible;
+            this.designerDetailHeight = this.Detail.Height;
+        }
+
+        /// <summary>
+        /// Shows the detail table that UseSpecialPrepayment asks for and hides the other one.
+        /// </summary>
+        /// <returns>The height of the hidden table, which the layout no longer needs.</returns>
+        private int ShowChosenDetailTable()
+        {
+            bool special = this.valueOfUseSpecialPrepayment;
+
+            // The special header and the special detail share one visibility, and the standard
+            // detail gets the opposite. Exactly one detail row is visible at a time.
+            this.xrtHdrSpecial.Visible = this.xrtDtlSpecial.Visible = special;
+            this.xrtDtlStandard.Visible = !special;
+
+            return special ? this.xrtDtlStandard.Height : this.xrtDtlSpecial.Height;
+        }
+
+        /// <summary>
+        /// Lays out the Detail band for the current options. Every position is computed from the
+        /// recorded designer values and not from the current ones, so calling this repeatedly
+        /// gives the same result each time.
+        /// </summary>
+        private void ApplyDetailLayout()
+        {
+            int specialDetailTop = this.designerSpecialDetailTop;
+            int subReportTop = this.designerSubReportTop;
+            int detailHeight = this.designerDetailHeight;
+
+            if (this.detailTableChosen)
+            {
+                // Removing the height of the hidden table leaves no blank gap where it was.
+                int heightOffset = this.ShowChosenDetailTable();
+                if (this.valueOfUseSpecialPrepayment)
+                {
+                    // The special table takes the slot of the standard table. For example, with a
+                    // standard height of 20 and a designer Top of 40, the special Top becomes 20.
+                    specialDetailTop -= heightOffset;
+                }
+                // The subreport sits below the detail tables, so it moves up by the same offset.
+                subReportTop -= heightOffset;
+                detailHeight -= heightOffset;
+            }
+
+            if (this.transactionDetailsHidden)
+            {
+                this.subReportDetails.Visible = false;
+                detailHeight -= this.subReportDetails.Height;
+            }
+            else
+            {
+                this.subReportDetails.Visible = this.designerSubReportVisible;
+            }
+
+            this.xrtDtlSpecial.Top = specialDetailTop;
+            this.subReportDetails.Top = subReportTop;
+            // The band height comes last, when the controls are already in their final places. For
+            // example, a designer height of 120 with a hidden table of 20 and a hidden subreport
+            // of 40 gives 60.
+            this.Detail.Height = detailHeight;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The parameterless form builds the designer layout but leaves owner null.
@@ -366,6 +428,7 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+            this.CaptureDesignerLayout();
         }
         /// <summary>
         /// It builds the same designer layout as the parameterless constructor, then keeps a
@@ -377,6 +440,8 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            this.CaptureDesignerLayout();
 
             // Stored after InitializeComponent, so no designer setup can see the owner.
             this.owner = owner;
